Several of the play tests pin down only one case of the rule they name, or cannot fail. The car test leaves the car where the level puts it, probably already at the start of its route, so it passes whether or not the spit works. The left stick is checked in one direction only, and power-ups only when picked up exactly twice. Flying enemies are only tried from one side, the non-looping animation only with whole-second draws, and blasts and start-message wrapping only in their hurting or overflowing case. Each rule should be checked across the cases it claims.

The tests drive the game through a shared fixture: they start a level, run code on the game thread with `_game.Run`, and wait with `_game.RunUntil` or `_game.WaitFor`. Most of them state a general rule in their summary comment but check only one instance of it. A regression in one of the other instances would go unnoticed. I want each rule exercised in the cases it claims, without dropping or loosening any assertion already there.

The weakest case is `SpitKnocksACarBackToTheStartOfItsRoute`. It finds "Car1a", fires a `GorkSpit` at the car's current position, and asserts that the car's position equals `car.Route[0]`. Right after `StartLevel` the car has probably not moved from where the map places it, and that is most likely the first point of its route. So the assertion can pass even if the spit does nothing at all. The fix is to move the car away first, to `car.Route[0] + new Vector2(200, 0)`, and then fire the spit at that new position. For example, if `Route[0]` is (100, 300), the car now sits at (300, 300) before the spit. The old test read (100, 300) both before and after. The new one reads (300, 300) before and only returns to (100, 300) if the spit really knocks it back. The trial-mode toggling around that test stays exactly as it is.

`LeftStickMovesThePlayer` pushes the stick only to the right and waits for X to grow by more than 50. A sign mix-up in the input handling, for instance taking the absolute value, would still pass. I turn the test into an xUnit theory over a `direction` of 1 and -1. The stick is built as `Vector2.UnitX * direction`, and the wait condition becomes `(Position.X - startX) * direction > 50`. With direction -1 and a start X of 640, the condition holds only once X drops below 590. Under the old lines a leftward push was never tried. The player in the Petri level probably has room on both sides of its start; if not, the ten-second limit in `RunUntil` will show it.

`EnemyPowerUpsPickedUpTwiceWearOffInFull` hard-codes a loop of 2. Doubled pickups are where the undo was most likely to go wrong, but a single pickup and a third one follow the same rule, and a fix that only handles "twice" would pass the test. I make it a theory over 1, 2 and 3 pickups and rename it to say it holds however often they are picked up. The method name is only a test name, so nothing else relies on it. The 30-second update is kept. Picking a power-up up again probably restarts its timer rather than adding to it, so 30 seconds should cover three pickups just as it does two.

`AnimationThatDoesNotLoopEndsOnce` draws four times with one second each, so every draw jumps over all thirty frames. The real game draws in small steps, where the frame index crosses the end one frame at a time. That path has its own chance of firing `AnimationEndedEvent` twice or never. I turn it into a theory over draws per second: 1, 30 and 60. Each draw advances by `TimeSpan.FromTicks(TimeSpan.TicksPerSecond / drawsPerSecond)`, for `4 * drawsPerSecond` draws, so four seconds are always drawn. I use ticks rather than `TimeSpan.FromSeconds(1.0 / 30)` because the latter rounds to whole milliseconds. With 30 draws per second the step is 333333 ticks, 120 draws cover just under four seconds, and the thirty frames are still passed well more than once. The expected count stays 1.

`EnemyHeadingOffCameraHeadsAwayFromThePlayer` checks a flying enemy only when it starts 20 to the right of the player. The summary says it heads away from the player, and a path that always runs in one fixed direction would pass that check. I loop over four offsets: right, left, below and above. For each one I keep the existing distance check, that the path ends more than 1000 from the player. I also require `Vector2.Dot(enemy.Path.Last() - player, offset) > 0`, meaning the end lies on the same side of the player the enemy started on. For the offset (-20, 0), a path ending at (player.X + 1500, player.Y) is now rejected: the dot product is -30000. The non-flying, right-on-top part stays as it is, and the summary comment is reworded to mention starting from any side.

`PlayerEatsSmallerEnemiesAndIsHurtByBiggerOnes` says that an enemy "as big or bigger" hurts, but it only tries one ten times the player's size. The equal-size boundary is where a `<` and a `<=` would differ, so it deserves its own test. I add `EnemyAsBigAsThePlayerHurtsIt`. It takes the first enemy that is both `GorkCanEatMe` and `CausesContactInjury`, puts it on the player at `Scale = player.Scale`, and updates the player. It then asserts that the player shrinks, that `MyMassEatenByEnemies` rises, that `EnemiesDestroyed` does not change, and that the enemy is not marked for death. It is a separate fact so that it starts from a fresh level. Bolting it onto the existing test would leave the player already shrunk and sitting among moved enemies.

For blasts, `BlastCoveringThePlayerCostsItMass` checks only the hurting case. A blast that hurt the player wherever it went off would pass. I add `BlastFarFromThePlayerLeavesItAlone`. It places the same kind of `Bomb` 5000 to the right of the player, runs the same three updates (fuse, turn into blast, grow), and asserts that `player.Scale` and `MyMassEatenByEnemies` are exactly unchanged. Equality is safe here because nothing should touch either value. 5000 is far beyond anything a bomb built with a size of 20 should cover.

Start-message wrapping is checked only for one overlong word followed by a short one. I add two facts. The first puts two overlong words in a row. Each should get its own line, giving `" " + first`, `" " + second`, `" end"`, which checks that the "line of its own" rule holds twice in a row and does not merge the second long word with the first. The second uses a short message, "Eat to grow", which should stay a single line. Going by the existing expectation, where each produced line starts with a space, this probably comes out as " Eat to grow". Both tests build the screen the same way as the existing one, so the fixture's `Clear` in `Dispose` removes it just as it does now.

I considered making more of these theories, for example the biter's size multiplier. The equal-size boundary is the one case that matters there, and a named fact says so more plainly. I also left the pause-menu, camera and wall tests as they are. Extending them would mean guessing at how the message box handles cancelling, or at wall names, and nothing in this file shows those.

Edge cases in the new lines: the theory parameters enter `[InlineData]` as float and int literals matching the parameter types. Xunit is already imported, so `Theory` and `InlineData` need no new using. `Path.Last()` and `Route[0]` are used exactly as the file already uses them. `Vector2.Dot` is part of the XNA framework the file already imports.

The new checks on the player's mass run synchronously inside a single `_game.Run` call, just as the existing ones do. No game frame runs between the update and the assertion, so other enemies in the level cannot change the player's mass in between.

No production behaviour changes. Only tests are added or widened, and every existing assertion remains, either unchanged or inside a loop or theory that still covers its original case: direction 1, two pickups, one draw per second, and the right-hand offset.

@@ -57,18 +57,21 @@
         }
 
         /// <summary>
-        /// The left stick, read from the input state by the gameplay screen, moves the player.
-        /// </summary>
-        [Fact]
-        public void LeftStickMovesThePlayer()
+        /// The left stick, read from the input state by the gameplay screen, moves the player
+        /// the way it is pushed, right or left.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LeftStickMovesThePlayer(float direction)
         {
             var screen = _game.StartLevel(Level.L01Petri);
             var input = new InputState();
-            input.currentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(Vector2.UnitX, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+            input.currentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(Vector2.UnitX * direction, Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
             float startX = 0;
             _game.Run(() => startX = GameplayScreen.PlayerGork.Position.X);
 
-            _game.RunUntil(() => screen.HandleInput(input) && GameplayScreen.PlayerGork.Position.X > startX + 50, 10);
+            _game.RunUntil(() => screen.HandleInput(input) && (GameplayScreen.PlayerGork.Position.X - startX) * direction > 50, 10);
         }
 
         /// <summary>
@@ -121,10 +124,40 @@
         }
 
         /// <summary>
-        /// Power-ups on the enemies, each picked up twice, are undone in full when they wear off.
-        /// </summary>
-        [Fact]
-        public void EnemyPowerUpsPickedUpTwiceWearOffInFull()
+        /// An enemy exactly as big as the player that hurts on contact shrinks the player and
+        /// stays; it is not eaten.
+        /// </summary>
+        [Fact]
+        public void EnemyAsBigAsThePlayerHurtsIt()
+        {
+            _game.StartLevel(Level.L01Petri);
+            _game.Run(() =>
+            {
+                Gork player = GameplayScreen.PlayerGork;
+                var biter = Microbes.ObjectManager.FindObjects(ObjectType.Enemy).OfType<Enemy>().First(e => e.GorkCanEatMe && e.CausesContactInjury);
+                Statistics stats = StatisticsManager.CurrentLevelStatistics;
+                float size = player.Scale, lost = stats.MyMassEatenByEnemies, killed = stats.EnemiesDestroyed;
+
+                biter.Position = player.Position;
+                biter.Scale = player.Scale;
+                player.Update(TimeSpan.Zero, 1f);
+
+                Assert.True(player.Scale < size);
+                Assert.True(stats.MyMassEatenByEnemies > lost);
+                Assert.Equal(killed, stats.EnemiesDestroyed);
+                Assert.False(biter.MarkedForDeath);
+            });
+        }
+
+        /// <summary>
+        /// Power-ups on the enemies, however often each is picked up, are undone in full when
+        /// they wear off.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnemyPowerUpsWearOffInFullHoweverOftenPickedUp(int pickups)
         {
             _game.StartLevel(Level.L01Petri);
             _game.Run(() =>
@@ -133,7 +166,7 @@
                 var enemy = Microbes.ObjectManager.FindObjects(ObjectType.Enemy).OfType<Enemy>().First();
                 float vision = enemy.VisionRadius, aggression = enemy.AggressionFactor, speed = enemy.Speed;
 
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < pickups; i++)
                 {
                     player.StealthPlus50PercentPowerUpActive = true;
                     player.EnemyAggressionReduced25PercentPowerUpActive = true;
@@ -149,10 +182,14 @@
         }
 
         /// <summary>
-        /// An animation that does not loop ends once and stays ended, however long it is drawn.
-        /// </summary>
-        [Fact]
-        public void AnimationThatDoesNotLoopEndsOnce()
+        /// An animation that does not loop ends once and stays ended, however long it is drawn
+        /// and however finely the time is cut between draws.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void AnimationThatDoesNotLoopEndsOnce(int drawsPerSecond)
         {
             _game.StartLevel(Level.L01Petri);
             _game.Run(() =>
@@ -161,10 +198,12 @@
                 int ends = 0;
                 sprite.AnimationEndedEvent += (sender, e) => ends++;
 
-                // Each second draws the thirty frames once more.
-                for (int i = 0; i < 4; i++)
+                // Four seconds are drawn, in whole seconds or in fractions of one; each second
+                // draws the thirty frames once more.
+                TimeSpan step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / drawsPerSecond);
+                for (int i = 0; i < 4 * drawsPerSecond; i++)
                 {
-                    sprite.Draw(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), 1f, Vector2.Zero);
+                    sprite.Draw(new GameTime(TimeSpan.Zero, step), 1f, Vector2.Zero);
                 }
 
                 Assert.Equal(1, ends);
@@ -172,8 +211,8 @@
         }
 
         /// <summary>
-        /// An enemy heading off camera heads away from the player, flying or not, even from right
-        /// on top of it.
+        /// An enemy heading off camera heads away from the player, flying or not, from whichever
+        /// side of the player it starts and even from right on top of it.
         /// </summary>
         [Fact]
         public void EnemyHeadingOffCameraHeadsAwayFromThePlayer()
@@ -186,10 +225,16 @@
                 GenericHeadOffCameraAndDie state = GenericHeadOffCameraAndDie.Instance;
 
                 enemy.Flies = true;
-                enemy.Position = player + new Vector2(20, 0);
-                state.Enter(enemy);
-                state.Execute(enemy);
-                Assert.True(Vector2.Distance(enemy.Path.Last(), player) > 1000);
+                foreach (Vector2 offset in new[] { new Vector2(20, 0), new Vector2(-20, 0), new Vector2(0, 20), new Vector2(0, -20) })
+                {
+                    enemy.Position = player + offset;
+                    state.Enter(enemy);
+                    state.Execute(enemy);
+                    Assert.True(Vector2.Distance(enemy.Path.Last(), player) > 1000);
+
+                    // It ends up on the side of the player it started from.
+                    Assert.True(Vector2.Dot(enemy.Path.Last() - player, offset) > 0);
+                }
 
                 enemy.Flies = false;
                 enemy.Position = player;
@@ -230,6 +275,9 @@
                 _game.Run(() =>
                 {
                     var car = (Enemy)Microbes.ObjectManager.FindObject("Car1a");
+
+                    // Away from the start first, so that being there afterwards is the spit's doing.
+                    car.Position = car.Route[0] + new Vector2(200, 0);
                     new GorkSpit(car.Position, 0f, 1f, car, Vector2.UnitX, 0f).Update(TimeSpan.Zero, 1f);
 
                     Assert.False(car.MarkedForDeath);
@@ -261,6 +309,41 @@
         }
 
         /// <summary>
+        /// Each of two start message words in a row too long for a line gets a line of its own.
+        /// </summary>
+        [Fact]
+        public void StartMessageWordsTooLongForALineGetLinesOfTheirOwn()
+        {
+            string first = new string('W', 200), second = new string('M', 200);
+            var lines = new List<string> { first + " " + second + " end" };
+            _game.Run(() =>
+            {
+                var screen = new LevelStartScreen("Start", lines, Color.White);
+                Microbes.ScreenManager.AddScreen(screen, null);
+                screen.Draw(new GameTime());
+            });
+
+            Assert.Equal(new[] { " " + first, " " + second, " end" }, lines);
+        }
+
+        /// <summary>
+        /// A start message that fits on a line stays on that one line.
+        /// </summary>
+        [Fact]
+        public void StartMessageThatFitsStaysOnOneLine()
+        {
+            var lines = new List<string> { "Eat to grow" };
+            _game.Run(() =>
+            {
+                var screen = new LevelStartScreen("Start", lines, Color.White);
+                Microbes.ScreenManager.AddScreen(screen, null);
+                screen.Draw(new GameTime());
+            });
+
+            Assert.Equal(new[] { " Eat to grow" }, lines);
+        }
+
+        /// <summary>
         /// A bomb's blast that covers the player costs it mass; it never makes it grow.
         /// </summary>
         [Fact]
@@ -280,6 +363,29 @@
 
                 Assert.True(player.Scale < size);
                 Assert.True(StatisticsManager.CurrentLevelStatistics.MyMassEatenByEnemies > lost);
+            });
+        }
+
+        /// <summary>
+        /// A bomb's blast far from the player leaves it as it was.
+        /// </summary>
+        [Fact]
+        public void BlastFarFromThePlayerLeavesItAlone()
+        {
+            _game.StartLevel(Level.L01Petri);
+            _game.Run(() =>
+            {
+                Gork player = GameplayScreen.PlayerGork;
+                float size = player.Scale, lost = StatisticsManager.CurrentLevelStatistics.MyMassEatenByEnemies;
+                var bomb = new Bomb(player.Position + new Vector2(5000, 0), 0f, 20f, 1, 0f);
+
+                // The fuse burns out, the bomb turns into its blast, then the blast grows.
+                bomb.Update(TimeSpan.FromSeconds(5), 1f);
+                bomb.Update(TimeSpan.Zero, 1f);
+                bomb.Update(TimeSpan.Zero, 1f);
+
+                Assert.Equal(size, player.Scale);
+                Assert.Equal(lost, StatisticsManager.CurrentLevelStatistics.MyMassEatenByEnemies);
             });
         }
 
